The configuration tests cover only saving one device into a fresh file. Nothing checks that several devices keep their order, or that saving a shorter list over an existing file leaves no trace of the old one. Both matter once a user edits the device list.

Today `ConfigurationSavesAndLoadsDevices` loads a file that does not exist yet, adds one device, calls `Save` once and reads that single device back. That proves the first write works. It says nothing about the case users hit most: loading an existing list, changing it and saving over the same file. The header comment says that `Save` writes back to the file it was loaded from. So a second save overwrites data already on disk. If that write did not fully replace the old content, for example by leaving the tail of a longer document behind, the single-device test would never notice.

I would rather add a separate fact than stretch the existing one. The existing test pins the empty-file case and `Configuration.Current`. A new test can focus on a round trip of more than one device followed by a shrink. Each test then fails for one clear reason. I stay with the calls the file already uses: `Configuration.Load`, `Devices.Add`, `Save`, the `Classes.Device` initializer and `AddressFull`. The new calls are `Remove` on the device collection, which `Add` implies it supports as a collection, and the LINQ `Select` and `First`.

For example, saving "Shack Amp" and then "Field Amp" should load back as exactly those two names, in that order. The assertion compares the names as a sequence, so a reordering fails it. Then I remove the first device from the reloaded instance and save again. The file held two entries and now holds one. Loading it must give exactly one device, "Field Amp", with `AddressFull` of "127.0.0.2:9009". `Single` fails if a stale entry survives or the XML is left unreadable. Checking the address as well makes sure the remaining entry was not mixed up with the removed one.

The test writes into the per-test temporary folder in the same way as the existing configuration test, so `Dispose` cleans it up. I also extend the header comment so it states that a save replaces whatever list the file held before. That is the behaviour this test now holds the code to.

@@ -3,7 +3,7 @@
  * file system only. xUnit builds a new instance for each test, so each test gets its own temporary
  * folder, and Dispose deletes it afterwards. History writes its records and alerts to files named
  * by serial. Configuration.Load both returns the instance and sets Configuration.Current, and Save
- * writes back to the file it was loaded from.
+ * writes back to the file it was loaded from, replacing whatever list that file held before.
  */
 using System;
 using System.Collections.Generic;
@@ -104,5 +104,26 @@
             Assert.Equal("127.0.0.1:9008", loaded.AddressFull);
             Assert.Equal("secret", loaded.Code);
         }
+
+        [Fact]
+        public void ConfigurationSaveReplacesEarlierDeviceList()
+        {
+            var file = Path.Combine(this.folder, "Configuration.xml");
+            var configuration = Configuration.Load(file);
+            configuration.Devices.Add(new Classes.Device { Name = "Shack Amp", Address = "127.0.0.1", Port = 9008, Code = "secret" });
+            configuration.Devices.Add(new Classes.Device { Name = "Field Amp", Address = "127.0.0.2", Port = 9009, Code = "other" });
+            configuration.Save();
+
+            // The order survives a round trip, and a shorter list saved over a longer one leaves
+            // nothing of the earlier list behind.
+            var reloaded = Configuration.Load(file);
+            Assert.Equal(new[] { "Shack Amp", "Field Amp" }, reloaded.Devices.Select(device => device.Name));
+            reloaded.Devices.Remove(reloaded.Devices.First());
+            reloaded.Save();
+
+            var remaining = Configuration.Load(file).Devices.Single();
+            Assert.Equal("Field Amp", remaining.Name);
+            Assert.Equal("127.0.0.2:9009", remaining.AddressFull);
+        }
     }
 }
